Every Dispatch method invokes its multicast event in one call, so if any subscriber throws, the subscribers after it are never called and the exception goes back to whoever dispatched. On the durability events this is serious. All machines listen and filter by key, so one failing listener earlier in the list means the machine the message was meant for never gets the repair or damage. The audio and timer events have the same weakness. Each subscriber should be called on its own, and a failure should be logged rather than silencing the rest or reaching the caller.

Today each Dispatch method is a single null-conditional invoke, for example `ChangeDurabilityHandler?.Invoke(key, amount)`. A multicast delegate invoked this way calls its targets one after another. If one of them throws, the invoke stops right there and the exception propagates out of the Dispatch method. Every subscriber after the failing one is skipped for that dispatch, and the caller gets an exception it has no reason to expect.

For a hub like this, that is a real correctness problem, not only a robustness nicety. The durability events are keyed. Every machine subscribes and compares the key with its own, so the one machine that should react can sit anywhere in the invocation list. Suppose an earlier subscriber throws. That could be a machine whose object has been torn down without unsubscribing, or a UI listener whose references are gone. The message then never reaches the matching machine, and repairs or damage are silently lost. The total slider event says every subscriber receives the value, and that is only true while nobody throws. The audio events fail the same way: one broken listener stops the switch to alarm or normal audio for everyone behind it. Callers feel it as well. MachineScript calls `DispatchHideDurabilitySlider(key)`, and a failing slider listener would throw into the machine's own code.

Take an example. Three listeners are subscribed to the change event in the order A, B, C. A throws when invoked, B is the machine with key "B", and C has another key. Under the present lines, `DispatchChangeDurability("B", -5)` calls A, A throws, B never receives -5, C is never called, and the exception reaches the caller. Under the new lines A's exception is logged, B adds -5, C compares keys and ignores the message, and the call returns normally.

Wrapping the whole invoke in a try/catch would keep the exception from reaching the caller, but it would not fix the lost delivery. Execution would still leave the invocation chain at the first failure. The fix has to call each target separately. `GetInvocationList` gives the individual delegates, and each one can be called inside its own try/catch.

I have a few choices for how to call each element. `DynamicInvoke` would allow one fully generic helper, but it goes through reflection, boxes the float arguments and wraps every exception in a `TargetInvocationException`, which makes the logged error less useful. Writing a typed loop into each of the ten Dispatch methods would work, but it repeats the same fifteen lines ten times. I'm taking a middle path. A private helper `InvokeEach` takes the event as `System.Delegate` plus a `System.Action<System.Delegate>` that casts one element back to its concrete delegate type and calls it with the arguments. The loop, snapshot and exception handling then live in one place, and each Dispatch method stays a one-liner with a cast the compiler checks.

The cost of that helper is the lambda. For the parameterless audio events the lambda captures nothing, so the compiler caches it and there is no per-call allocation. For the keyed and valued events the lambda captures the arguments and allocates a small closure on each dispatch. That is fine for durability changes and slider events. `DispatchStageTimer` is different, because GameController calls it every frame with the remaining seconds, so it would produce garbage every frame. For that one method I write the loop out directly, with the same null check, the same `GetInvocationList` iteration and the same catch, and its comment now says why it doesn't use the helper.

Reporting uses `Debug.LogException(exception)`, which the existing `UnityEngine` import already provides. It keeps the original exception type and stack trace in the console, so a broken listener is still easy to find even though it no longer stops the others. I don't pass a context object. The dispatcher's base type is whatever `Singleton<EventDispatcher>` derives from, probably a MonoBehaviour, and I don't want the call to depend on that. `System.Exception`, `System.Delegate` and `System.Action` are written fully qualified instead of adding `using System;`. That avoids clashes with UnityEngine names such as `Object` and `Random` in a file that only imports UnityEngine.

Several behaviours must stay as they are. With no subscribers, the event field is null, and both the helper and the StageTimer loop return immediately, so dispatching with no listeners still does nothing. Handlers still run synchronously and in subscription order before the method returns, as the summary on `DispatchChangeDurability` promises. `GetInvocationList` returns an array snapshot. A handler that subscribes or unsubscribes during a dispatch therefore affects only later dispatches, just as with the immutable multicast delegate that `Invoke` used. The event names, delegate types and Dispatch signatures are unchanged, so `NormalAudioHandler += PlayNormalAudio` and the `DispatchHideDurabilitySlider(key)` call compile and behave as before.

One visible difference for callers is intended. A Dispatch method no longer throws when a subscriber throws; the exception goes to the log instead. Nothing should be relying on catching a listener's exception at the dispatch site, since the dispatcher exists so that senders don't know their listeners.

Two comments need updating. The header comment gains a sentence saying each subscriber is called on its own, failures are logged, and the Dispatch caller never sees them. The summary on `DispatchChangeDurability` gains a sentence saying a throwing handler is skipped, so a matching machine later in the list still receives the amount. The total slider summary, "every subscriber receives it", now holds as written and needs no change. The StageTimer comment keeps its note about per-frame calls and adds the allocation reason.

A test should subscribe three handlers to one keyed event, with the first one throwing. It should assert that the second and third are still called with the same key and amount, in order, and that the Dispatch call itself does not throw. A second case should do the same for `DispatchStageTimer`, since it has its own loop. A third should check that dispatching an event with no subscribers still returns quietly, and that a handler which unsubscribes itself during a dispatch is still called that once but not on the next dispatch.

@@ -2,7 +2,9 @@
  * A central event hub, reached through Singleton<EventDispatcher>.instance, that lets machines,
  * players, audio and the game controller communicate without references to each other. Each event
  * pairs a delegate type with a Dispatch method. That method invokes the event only when something
- * has subscribed, so dispatching with no listeners does nothing. Durability events carry a string
+ * has subscribed, so dispatching with no listeners does nothing. Each subscriber is called on its
+ * own: if one throws, the exception is logged, the remaining subscribers are still called, and the
+ * caller of the Dispatch method does not see it. Durability events carry a string
  * key, and listeners compare it with their own key to decide whether the message is for them.
  * Slider events carry an identifier, and the show event also passes the machine's transform.
  */
@@ -16,11 +18,12 @@
 
     /// <summary>
     /// Handlers run synchronously, in subscription order, before this returns. A MachineScript with
-    /// a matching key adds the amount: positive repairs, negative damages.
+    /// a matching key adds the amount: positive repairs, negative damages. A handler that throws is
+    /// logged and skipped, so a matching machine later in the list still receives the amount.
     /// </summary>
     public void DispatchChangeDurability(string key, float amount)
     {
-        ChangeDurabilityHandler?.Invoke(key, amount);
+        InvokeEach(ChangeDurabilityHandler, handler => ((ChangeDurability)handler)(key, amount));
     }
 
     public event DPSDurability DPSDurabilityHandler;
@@ -33,7 +36,7 @@
     /// </summary>
     public void DispatchDPSDurability(string key, float amount)
     {
-        DPSDurabilityHandler?.Invoke(key, amount);
+        InvokeEach(DPSDurabilityHandler, handler => ((DPSDurability)handler)(key, amount));
     }
 
     public event ShowDurabilitySlider ShowDurabilitySliderHandler;
@@ -42,7 +45,8 @@
 
     public void DispatchShowDurabilitySlider(string identifier, float value, Transform machineTransform)
     {
-        ShowDurabilitySliderHandler?.Invoke(identifier, value, machineTransform);
+        InvokeEach(ShowDurabilitySliderHandler,
+            handler => ((ShowDurabilitySlider)handler)(identifier, value, machineTransform));
     }
 
     public event HideDurabilitySlider HideDurabilitySliderHandler;
@@ -51,7 +55,7 @@
 
     public void DispatchHideDurabilitySlider(string identifier)
     {
-        HideDurabilitySliderHandler?.Invoke(identifier);
+        InvokeEach(HideDurabilitySliderHandler, handler => ((HideDurabilitySlider)handler)(identifier));
     }
 
     public event TotalDurabilitySlider TotalDurabilitySliderHandler;
@@ -63,7 +67,7 @@
     /// </summary>
     public void DispatchTotalDurabilitySlider(float value)
     {
-        TotalDurabilitySliderHandler?.Invoke(value);
+        InvokeEach(TotalDurabilitySliderHandler, handler => ((TotalDurabilitySlider)handler)(value));
     }
 
     public event IntenseAudio IntenseAudioHandler;
@@ -78,17 +82,17 @@
 
     public void DispatchStopAlarmAudio()
     {
-        StopAlarmAudioHandler?.Invoke();
+        InvokeEach(StopAlarmAudioHandler, handler => ((StopAlarmAudio)handler)());
     }
 
     public void DispatchAlarmAudio()
     {
-        AlarmAudioHandler?.Invoke();
+        InvokeEach(AlarmAudioHandler, handler => ((AlarmAudio)handler)());
     }
 
     public void DispatchIntenseAudio()
     {
-        IntenseAudioHandler?.Invoke();
+        InvokeEach(IntenseAudioHandler, handler => ((IntenseAudio)handler)());
     }
 
     public event NormalAudio NormalAudioHandler;
@@ -96,7 +100,7 @@
 
     public void DispatchNormalAudio()
     {
-        NormalAudioHandler?.Invoke();
+        InvokeEach(NormalAudioHandler, handler => ((NormalAudio)handler)());
     }
 
     public event StageTimer StageTimerHandler;
@@ -104,7 +108,50 @@
 
     public void DispatchStageTimer(float value)
     {
-        // GameController calls this every frame with the remaining time in seconds.
-        StageTimerHandler?.Invoke(value);
+        // GameController calls this every frame with the remaining time in seconds, so the loop is
+        // written out here instead of going through InvokeEach, whose capturing lambda would
+        // allocate on every call.
+        if (StageTimerHandler == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate handler in StageTimerHandler.GetInvocationList())
+        {
+            try
+            {
+                ((StageTimer)handler)(value);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls every subscriber in handlers separately, in subscription order, through invoke. An
+    /// exception from one subscriber is logged and does not prevent the later ones from running.
+    /// GetInvocationList returns a snapshot, so subscribing or unsubscribing during the call only
+    /// affects later dispatches, as with a plain Invoke.
+    /// </summary>
+    private void InvokeEach(System.Delegate handlers, System.Action<System.Delegate> invoke)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 }
